After rising, the character always falls back to the water exactly `riseTime` seconds later. That single value is shared by every situation. Gameplay code has no way to keep the character up a little longer for one particular rise, so a glide or hover skill cannot be built.

Skills need a call, `ExtendAirTime`, that lengthens the current hang time. It should:
- add up across repeated calls, up to a configurable ceiling;
- be ignored while the character is on the water or still flying;
- be forgotten at the next fall or the next rise, so one extended rise never leaks into the next.

Today `Update` counts `airTime` only while `character.isJump` is true and `character.isFly` is false. It calls `FallToGround` once `airTime >= riseTime`. `FallToGround` clears `isJump`, zeroes `airTime` and plays the fall animation. The `Rise_To_Air` branch of `OnAnimatorEvent` zeroes `airTime` when the rise starts. The hang time is therefore exactly `riseTime` for every rise. The only lever is the public field, which changes the hang for every rise, not just one. Skill code already reaches into this object for its own purposes: a skill component grabs `CharacterControl` and calls `characterState.StartAcc`. A hover or glide skill would naturally want to do the same here and has nothing to call.

I want a per-rise extension held in its own field, `extraAirTime`, and compared against as `airTime >= riseTime + extraAirTime`. The other option the code suggests is letting skills write `riseTime` directly, since it is public. That value is the designer's baseline, though. Changing it from a skill would need restoring afterwards, and would go wrong if the skill ends mid-rise or the character dies. Another option is rewinding `airTime` from outside, but that field is private, and rewinding would also confuse anything reasoning about "seconds since rise". A separate additive term keeps `riseTime` untouched and makes resetting trivial.

The extension must be cleared in exactly the two places that start a new count. `FallToGround` sits next to `airTime = 0f`, so a finished extended rise cannot lengthen the next one. The `Rise_To_Air` branch clears it too, so a fresh rise always starts from plain `riseTime`. One caveat: that branch only runs when `HasAnimator()` succeeds, which is the same condition `airTime` is already reset under. I keep that behaviour as it is rather than widening this change.

The public method `ExtendAirTime(float seconds)` ignores non-positive amounts. It looks up `Character` itself if `Update` has not cached it yet. It only accepts an extension while the count is actually running, meaning `isJump` is true and `isFly` is false. During flight the count is frozen, and the coming `Rise_To_Air` would wipe the extension anyway. On the water there is no rise to extend. Accepting the call silently in those states would look like it worked and then do nothing, so returning early is more honest.

Stacking calls could keep a character hovering forever, so I add a public `maxExtraAirTime` (default 2) as a cap on the accumulated total. I clamp the cap itself to zero before using it. A negative value typed into the inspector would otherwise make `riseTime + extraAirTime` smaller than `riseTime` and shorten the hang. With the cap at 0 the feature is simply off.

Worked through with `riseTime` 1 and 0.02 s frames. Today the fall starts after about 50 frames in every case. With no extension that stays the same, because `extraAirTime` is 0. If a skill calls `ExtendAirTime(0.5f)` shortly after the rise, the threshold becomes 1.5 and the fall comes after about 75 frames. Two calls of 1.5 each sum to 3, which the default cap reduces to 2, so the fall comes at 3 seconds of air time. The call only touches `extraAirTime` and the cached `character`, so `characterState`, distance and run-time accounting are unaffected.

Comments need mending. The one above the air-time check should note that the threshold includes the extension. The one in `Rise_To_Air` says the fall comes `riseTime` seconds after rising, which becomes true only without an extension. Existing callers only read `characterState` and call into it, and both stay as they are.

A test should pin down four things:
- without any call, the fall triggers at exactly `riseTime`;
- an extension delays it by the given amount;
- repeated calls are capped at `maxExtraAirTime`;
- calls made while on the water or flying change nothing, and a second rise after an extended one falls at plain `riseTime` again.

@@ -19,6 +19,12 @@
     /// </summary>
     public float riseTime = 1f;
     private float airTime;
+    /// <summary>
+    /// 单次升空可被延长的滞空时间上限
+    /// </summary>
+    public float maxExtraAirTime = 2f;
+    // Extra hang time granted for the current rise; cleared on every fall and every rise.
+    private float extraAirTime;
 
     private Character character;
     private AnimatorControl animatorCtrl;
@@ -56,11 +62,12 @@
             return;
         }
         // Air time grows only while jumping and not flying, and flying leaves the count as it is.
-        // With riseTime 1 and 0.02 s frames, the fall starts after about 50 frames.
+        // With riseTime 1 and 0.02 s frames, the fall starts after about 50 frames; an extension
+        // of 0.5 pushes it to about 75 frames.
         if (character != null && character.isJump && !character.isFly)
         {
             airTime += Time.deltaTime;
-            if (airTime >= riseTime)
+            if (airTime >= riseTime + extraAirTime)
             {
                 FallToGround();
             }
@@ -76,6 +83,28 @@
         DynamicData.RunTime += Time.deltaTime;
         // The distance uses the multiplied speed, so flying adds more distance per second.
         DynamicData.RunDistance += speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 延长本次升空后的滞空时间，落回水面或再次升空时清零
+    /// </summary>
+    public void ExtendAirTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (character == null)
+        {
+            character = GetComponent<Character>();
+        }
+        // Only a running rise can be extended: on the water there is nothing to extend, and while
+        // flying the count is frozen and the next rise clears it anyway.
+        if (character == null || !character.isJump || character.isFly)
+        {
+            return;
+        }
+        extraAirTime = Mathf.Min(extraAirTime + seconds, Mathf.Max(0f, maxExtraAirTime));
     }
 
     private bool HasAnimator()
@@ -102,8 +131,10 @@
                 animatorCtrl.playSkillAni(evt.aniId);
                 break;
             case AnimatorEventType.Rise_To_Air:
-                // Rising resets the count, so the fall comes riseTime seconds after rising.
+                // Rising resets the count and any extension, so without ExtendAirTime the fall comes
+                // riseTime seconds after rising.
                 airTime = 0f;
+                extraAirTime = 0f;
                 animatorCtrl.animator.SetBool("IsFly", false);
                 animatorCtrl.playRiseToAir();
                 break;
@@ -121,6 +152,7 @@
         // The jump flag is cleared first, so Update stops counting air time from the next frame.
         character.isJump = false;
         airTime = 0f;
+        extraAirTime = 0f;
         if (HasAnimator())
         {
             HowinLog.Log(gameObject.name + "__playFallToGround");
